The CRP processing calls that answer yes or no read their replies by two different rules. CP01002, CP02001, CP03001 and CP04001 accept only a real bool, while the CP04002 temp insert and SpecifyCrpProcess also take 1 or "True". When a reply does not fit, the caller gets a bare runtime error that does not say which process answered or with what. All six should accept the same values. An unreadable reply, or no reply from the four CP steps, should raise one kind of error, still catchable as InvalidCastException, that identifies the process and the reply. A null reply to the other two stays false.

The CRP process methods all end the same way: they hand the action, the parameter bag and the caller context to BFDExecutor.Execute and then turn redt.Datas.DataObject into the return value. The last step is where they part. CP01002, CP02001, CP03001 and CP04001 unbox with a direct (bool) cast. The temp insert and SpecifyCrpProcess go through System.Convert.ToBoolean. Nothing in these methods explains why one yes or no answer deserves stricter handling than another, and the difference only shows when a reply is something other than a boxed bool.

The direct cast is unforgiving in C#. Unboxing works only when the boxed type is exactly bool. If CP02001 gets a boxed int 1, the cast throws InvalidCastException, although 1 plainly means yes and the temp insert would return true for it. A null reply to CP02001 gives NullReferenceException, which reads like a programming slip in the dispatcher and not like a process that came back without an answer.

Convert.ToBoolean is kinder but has its own hole. Null, 0 and "False" give false; 1 and "True" give true. A text such as "done" throws FormatException. So between the two styles an unsuitable reply can surface as three different exceptions, and none of them carries the name of the process or the value that arrived. With CP02001, CP03001 and CP04001 running the same four statements, the only clue is the stack trace, and a screen that shows just the message loses even that.

I want one reading rule and one failure. The rule is the one Convert.ToBoolean already applies, because it accepts every bool the casts accept and gives the same answer for it. Going the other way, towards the strict cast, would break replies of 1 that the temp insert and SpecifyCrpProcess take today. Under the shared rule a boxed true from CP04001 is still true and a boxed false is still false. A boxed 0 from CP04001, which throws today, becomes false, and a boxed 1 becomes true.

Null needs separate thought. For the temp insert and SpecifyCrpProcess it is false today, and callers probably branch on that, so it stays. For the four CP steps it is an error today. Quietly turning it into false would merge "the step said no" with "the step said nothing", and I do not want to lose that distinction in a processing step. So there are two small helpers: __ReadProcessFlag converts, and __RequireProcessFlag refuses null first and then delegates. The second name at each call tells the reader that an answer is mandatory there.

For the failure I define CrpProcessReplyException, derived from InvalidCastException. That is what a mistyped reply to the CP steps already throws, so a handler written for it keeps working. What moves is narrower: a null reply to a CP step no longer arrives as NullReferenceException, and an unparsable text in the temp insert or SpecifyCrpProcess no longer arrives as FormatException. Both are part of the request for one kind of error. The original conversion exception is kept as the inner exception, so nothing is lost for whoever reads the trace.

Two examples pin the difference down. If CP02001 receives null, the present line throws NullReferenceException; the new one throws the new exception with ProcessName "BFCrpProcess_CP02001", ReplyTypeName null and the message "BFCrpProcess_CP02001 returned no value, but a yes or no was expected." If the temp insert receives the text "done", the present line throws FormatException; the new one throws the new exception with ReplyTypeName "System.String", a message that quotes "done", and the FormatException inside it.

The process name could be a string literal at each call. I prefer MethodBase.GetCurrentMethod().Name, evaluated inside the public method itself. The action name is already taken from the method name, so a literal would be a second copy to keep in step on a rename, and copying one of these near-identical bodies would invite a wrong name in the error. The cost is a small reflection lookup on every call, successful or not, which is minor next to a dispatched service call.

Reading the name inside the helper from the stack would make the calls shorter, but it would make the answer depend on how deep the helper sits, and __RequireProcessFlag calls __ReadProcessFlag, so the depth differs between the two paths. Passing the name as an argument avoids that entirely.

I also considered moving the BFDExecutor.Execute call into a shared helper, since it repeats in each method. I am leaving it where it is. Query and persist parameters are separate interface types here, so one helper would not obviously serve both, and building the action has to stay in the public method because its name matters. The real inconsistency is in how replies are read, and that can be fixed without touching how requests are sent: same action, same parameters, same transaction option.

The exception stores the reply's type name and not the reply object. A reply may be anything, including a large dataset or something that cannot be serialized, and an exception should not keep it alive or fail while crossing a boundary. The message quotes the value only when it is text, since that is where the content explains the problem; for other objects the type is the useful part. I carry both strings through the serialization constructor and GetObjectData so that they survive if the error is ever marshalled.

A few cases stay deliberately as they are. Convert.ToBoolean treats any nonzero number as true, so -1 reads as true from a CP step, just as it does in the temp insert. Whether any of these actions replies with a negative failure code still has to be checked on the service side; inventing a meaning for it here would be a guess. DBNull.Value is not null, so all six calls pass it to the conversion, which rejects it, and it comes out as the new exception with "System.DBNull" as the type. If the service return itself is null, the property access still fails before any of this runs.

The error is also raised only after Execute has returned. The work on the other side has probably finished by then, so a handler should take it as "the answer could not be understood" and not as proof that the step was rolled back. The wording of the message keeps to that: it speaks of what was returned and makes no claim about the work. The comments that describe the unboxing cast, and the one on the temp insert that contrasts it with the direct casts, stop being true and have to change as well.

Tests should feed each of the six methods a stubbed reply. True, false, 1, 0, "True" and "False" should give the same result everywhere. Null should give false for the temp insert and SpecifyCrpProcess and the new exception for the four CP steps. "done" and DBNull.Value should give the new exception everywhere, with ProcessName equal to the called method and an inner exception present. One test should catch the failure as InvalidCastException, because that compatibility is promised, and a serialization round trip should preserve both properties, including a null ReplyTypeName.

@@ -1,7 +1,9 @@
 /*
  * Wraps the CRP process calls as static methods. Each one builds a client action named after
  * itself, fills a parameter bag, passes both with the caller context to BFDExecutor.Execute, and
- * casts the reply's Datas.DataObject to its return type. The CP processing calls and
+ * turns the reply's Datas.DataObject into its return type. Every bool result is read by one
+ * shared rule, and a reply that does not fit it raises CrpProcessReplyException, which names the
+ * process that answered. The CP processing calls and
  * SpecifyCrpProcess ask for RequiresTransaction, the resource copy and CP04002 save ask for
  * RequiresNew, and the temp insert uses the parameterless helper's NotSupported option. CP01002,
  * CP02001, CP03001, CP04001 and ResCopy send a QueryParameterBase, while the save, temp insert and
@@ -15,6 +17,8 @@
 using SelsaRo.U8.Framework.AssemblyAssist;
 using SelsaRo.U8.Framework.ServiceMarkable;
 using System.Data;
+using System.Reflection;
+using System.Runtime.Serialization;
 using SelsaRo.U8.WELNOREN.DOSchema.CRP;
 using SelsaRo.U8.WELNOREN.Common;
 
@@ -52,9 +56,9 @@
             _queryParameterBase.Add("bMps", bMps);
             //执行操作
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _queryParameterBase, caller);
-            // This is an unboxing cast. A null reply throws NullReferenceException, and a reply of
-            // any type other than bool throws InvalidCastException.
-            return (bool)redt.Datas.DataObject;
+            // A processing step has to answer, so a null reply is an error here and not false. The
+            // name passed on is this method's own, which is also the name of the action.
+            return __RequireProcessFlag(MethodBase.GetCurrentMethod().Name, redt.Datas.DataObject);
         }
         #endregion
 
@@ -69,7 +73,7 @@
             IQueryParameterBase _queryParameterBase = new QueryParameterBase();
             //执行操作
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _queryParameterBase, caller);
-            return (bool)redt.Datas.DataObject;
+            return __RequireProcessFlag(MethodBase.GetCurrentMethod().Name, redt.Datas.DataObject);
         }
         #endregion
 
@@ -84,7 +88,7 @@
             IQueryParameterBase _queryParameterBase = new QueryParameterBase();
             //执行操作
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _queryParameterBase, caller);
-            return (bool)redt.Datas.DataObject;
+            return __RequireProcessFlag(MethodBase.GetCurrentMethod().Name, redt.Datas.DataObject);
         }
         #endregion
 
@@ -99,7 +103,7 @@
             IQueryParameterBase _queryParameterBase = new QueryParameterBase();
             //执行操作
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _queryParameterBase, caller);
-            return (bool)redt.Datas.DataObject;
+            return __RequireProcessFlag(MethodBase.GetCurrentMethod().Name, redt.Datas.DataObject);
         }
         #endregion
 
@@ -145,9 +149,9 @@
 
         #region CP04002InsTemp
         /// <summary>
-        /// Converts the reply with Convert.ToBoolean instead of casting. A null reply gives false,
-        /// a boxed 1 gives true and the string "True" gives true, where the direct casts above
-        /// would throw.
+        /// Reads the reply by the same rule as the CP processing calls, so a boxed 1 and the string
+        /// "True" both give true. Only null differs: it gives false here, where those calls throw
+        /// CrpProcessReplyException.
         /// </summary>
         public static bool BFCrpProcess_CP04002InsTemp(string spid, int doctype, int docid, IContextContainer caller)
         {
@@ -162,7 +166,7 @@
             //执行操作
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _persistParameterBase, caller);
             //返回处理信息
-            return (System.Convert.ToBoolean(redt.Datas.DataObject));
+            return __ReadProcessFlag(MethodBase.GetCurrentMethod().Name, redt.Datas.DataObject);
         }
         #endregion
 
@@ -180,8 +184,106 @@
             //执行操作
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _persistParameterBase, caller);
             //返回处理信息
-            return (System.Convert.ToBoolean(redt.Datas.DataObject));
-        }
-        #endregion
+            return __ReadProcessFlag(MethodBase.GetCurrentMethod().Name, redt.Datas.DataObject);
+        }
+        #endregion
+
+        #region 处理结果读取
+        /// <summary>
+        /// Reads a yes or no reply with Convert.ToBoolean. Null gives false. A reply that cannot be
+        /// converted raises CrpProcessReplyException with the conversion error inside it.
+        /// </summary>
+        private static bool __ReadProcessFlag(string processName, object reply)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(reply);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new CrpProcessReplyException(processName, reply, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new CrpProcessReplyException(processName, reply, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same rule, for processes that must answer: a null reply raises
+        /// CrpProcessReplyException instead of reading as false.
+        /// </summary>
+        private static bool __RequireProcessFlag(string processName, object reply)
+        {
+            if (reply == null)
+            {
+                throw new CrpProcessReplyException(processName, null, null);
+            }
+            return __ReadProcessFlag(processName, reply);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Raised when the reply of a CRP process cannot be read as yes or no. It derives from
+    /// InvalidCastException so that handlers written for a mistyped reply still catch it.
+    /// </summary>
+    [Serializable]
+    public class CrpProcessReplyException : InvalidCastException
+    {
+        private readonly string _processName;
+        private readonly string _replyTypeName;
+
+        public CrpProcessReplyException(string processName, object reply, Exception innerException)
+            : base(__BuildMessage(processName, reply), innerException)
+        {
+            _processName = processName;
+            // Only the type name is kept, since the reply itself may be large or not serializable.
+            _replyTypeName = (reply == null) ? null : reply.GetType().FullName;
+        }
+
+        protected CrpProcessReplyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _processName = info.GetString("ProcessName");
+            _replyTypeName = info.GetString("ReplyTypeName");
+        }
+
+        /// <summary>
+        /// Name of the process method whose reply could not be read.
+        /// </summary>
+        public string ProcessName
+        {
+            get { return _processName; }
+        }
+
+        /// <summary>
+        /// Full type name of the reply, or null when the process returned no value.
+        /// </summary>
+        public string ReplyTypeName
+        {
+            get { return _replyTypeName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ProcessName", _processName);
+            info.AddValue("ReplyTypeName", _replyTypeName);
+        }
+
+        private static string __BuildMessage(string processName, object reply)
+        {
+            if (reply == null)
+            {
+                return string.Format("{0} returned no value, but a yes or no was expected.", processName);
+            }
+            string text = reply as string;
+            if (text != null)
+            {
+                return string.Format("{0} returned the text \"{1}\", which cannot be read as yes or no.", processName, text);
+            }
+            return string.Format("{0} returned a {1}, which cannot be read as yes or no.", processName, reply.GetType().FullName);
+        }
     }
 }
